When one read field in a device reply cannot be converted or is refused, every field after it is dropped and the values we just wrote are not passed to the updater. The caller gets only a bare false and cannot tell which field was at fault. Callers that poll many fields should be able to opt in to keeping the remaining good values, and the written ones, when one field is bad. Every caller should be able to see which fields failed in the latest reply. The result must still be false whenever a field failed, and callers that do not opt in must get the same results as today.

SetResponseBytes loops over ReadComms and calls ProcessBitFieldCommItem for each item with a shared BinaryReader. Any exception lands in a bare catch that returns false. That single return abandons the remaining read fields, skips Timers.ReadTimer.End() and bypasses the block that mirrors WriteComms to the updater. Fields handled before the failure have already been processed, so the outcome depends on where the bad field sits in the order. The return value says nothing about which field it was.

Take a reply with four leading bytes and three read fields of 2, 2 and 1 bytes, where the second one throws. Today the first field is applied, the second ends the method with false, and the fifth byte of field data is never looked at. With the opt-in set, the loop continues with the third field at offset 8, the written values are mirrored, and the method still returns false. FailedBitFields then holds exactly the second field. Without the opt-in the same reply gives the same false at the same point, except that FailedBitFields now names the second field.

I make this an optional last constructor argument that defaults to false, because the constructor already takes its read and write fields as optional arguments. Existing calls keep compiling and keep the strict behaviour. Always continuing would be simpler, but it would change which values reach the updater after a failure, and some callers may treat false as "nothing further was applied". A second read method would duplicate the batch handling for little gain.

The main risk in continuing is alignment. The values are packed back to back without tags, so a field that fails before consuming its bytes would make every later field decode from the wrong offset. ProcessBitFieldCommItem probably consumes the bytes before it converts them, but its converter lookup could itself fail first. I therefore note ms.Position before each field and continue only if it has moved. If it has not moved, the method returns false even with the opt-in.

The same check handles a reply that is cut short. Suppose the reply above ends at offset 8. The third field then starts at 8 and ReadBytes returns an empty array. If the converter throws on that, the position is still 8 and the method stops there instead of logging an error for every remaining field. The written values are not mirrored in that case, which is the cautious choice for a broken reply. Fields after the stopping point are not listed as failed, because they were never attempted, and the property comment should say so.

Two existing effects need a decision once the loop can finish with failures. The read timer is not ended today when a field fails, so I keep that rule and end it only if FailedBitFields is empty. The written values are different. By that point Status is known to be Done, so a bad read value is no reason to withhold them, and with the opt-in they are mirrored once the loop has run through. The comment above that block claims that all reads succeeded, so it has to change.

FailedBitFields has to describe the latest reply only, so it is cleared next to the lines that reset each item's response, before the status check. A reply with a status other than Done therefore leaves it empty. UpdatedBitFields is never cleared between responses, so after a failure it may still hold an older value for that field, and the failed list lets a caller recognise that. The final return becomes a check that the list is empty, which is still true for every reply that succeeds today.

Tests should cover a failure in the middle field with and without the opt-in, checking the values set, the return value and FailedBitFields. They should also cover a good reply after a bad one, which must return true with an empty list, and a truncated reply with the opt-in set. It also has to be checked that EndBatchUpdate runs once in each case.

@@ -47,9 +47,22 @@
         /// </summary>
         public Dictionary<BitField, object> UpdatedBitFields { get; } = new Dictionary<BitField, object>();
 
-        public ReadWriteDataCmd(Device device, IFitnessValueUpdater fitnessValueUpdater, IEnumerable<IBitFieldCommItem> readFields = null, IEnumerable<IBitFieldCommItem> writeFields = null) : base(device)
+        /// <summary>
+        /// When true, a read field that fails does not stop the fields after it from being parsed,
+        /// and the written values are still mirrored. SetResponseBytes returns false either way.
+        /// </summary>
+        public bool KeepReadingAfterError { get; }
+
+        /// <summary>
+        /// Read fields that failed in the latest response, in parsing order. Fields that were never
+        /// attempted because parsing stopped early are not listed.
+        /// </summary>
+        public List<BitField> FailedBitFields { get; } = new List<BitField>();
+
+        public ReadWriteDataCmd(Device device, IFitnessValueUpdater fitnessValueUpdater, IEnumerable<IBitFieldCommItem> readFields = null, IEnumerable<IBitFieldCommItem> writeFields = null, bool keepReadingAfterError = false) : base(device)
         {
             this.fitnessValueUpdater = fitnessValueUpdater;
+            KeepReadingAfterError = keepReadingAfterError;
             // The response carries read values back to back with no per-field tags, so they are
             // parsed in this ascending order, field by field.
             ReadComms = readFields?.OrderBy(x => (int) x.BitField).ToList();
@@ -119,6 +132,7 @@
             Received = System.BitConverter.ToString(bytes);
             ReadComms?.ForEach(x => x.SetResponseBytes(null));
             WriteComms?.ForEach(x => x.SetResponseBytes(null));
+            FailedBitFields.Clear();
             if (Status != CmdStatus.Done)
             {
                 Log.Trace(LogTag, $"Read/Write was not successful: {Status}");
@@ -139,23 +153,31 @@
                     {
                         foreach (var comm in ReadComms)
                         {
+                            var fieldStart = ms.Position;
                             try
                             {
                                 ProcessBitFieldCommItem(comm, br);
                             }
                             catch
                             {
-                                // One failing field abandons the rest: later fields are not
-                                // parsed, the read timer is not ended, and the write values are
-                                // not mirrored.
-                                return false;
+                                FailedBitFields.Add(comm.BitField);
+                                // By default one failing field abandons the rest: later fields are
+                                // not parsed and the write values are not mirrored. With
+                                // KeepReadingAfterError the loop goes on, unless the field took no
+                                // bytes: then the start of the next field is unknown or the
+                                // response has run out.
+                                if (!KeepReadingAfterError || ms.Position == fieldStart)
+                                    return false;
                             }
                         }
 
-                        Timers.ReadTimer.End();
+                        // A response with a failed field does not end the read timer.
+                        if (FailedBitFields.Count == 0)
+                            Timers.ReadTimer.End();
                     }
 
-                    // Written values are applied to the updater only after all reads succeeded.
+                    // Written values are applied to the updater once the read loop has run to its
+                    // end, which includes failed fields passed over by KeepReadingAfterError.
                     if (WriteComms != null && Status == CmdStatus.Done)
                     {
                         foreach (var writeComm in WriteComms)
@@ -169,7 +191,7 @@
                     this.fitnessValueUpdater.EndBatchUpdate();
                 }
                 
-                return true;
+                return FailedBitFields.Count == 0;
             }
         }
 
